Visit plans can be read, reordered and shrunk, but nothing can add to them. A customer removed by mistake cannot be put back. A plan cannot be filled from the route that the employee already has for that day, even though the route's customers are already listed. Plans should be extendable: add one customer at the end of a plan, append a day's route to an existing plan, and start a new plan from a route. New customers should come unvisited, follow the existing order, and never appear twice in one plan.

The class only reads and edits visit plans. `Lines` and the methods around it read them. `UpdateSort` swaps the `Sort` values of two customers. `deldata` deletes one customer's row from an employee's plan for a day. No method inserts into VisitPlan, so once `deldata` has run, the only way back is outside this class. `GetDataByLoginidLode` lists an employee's route customers for a day in route order, but nothing turns that list into plan rows. So the route and the plan are two parallel lists with no bridge between them.

I want three operations. One appends a single customer to an existing plan. One appends the customers of the employee's route for that day to an existing plan. One creates a plan from such a route. All three write the VisitPlan columns that `Columns` reads except `Num`: BillNumberID, BillDate, LoginID, LoginName, Name, Comment, BTypeID, LodeId, Sort and status. I am leaving `Num` to the table because it is probably an identity; that still has to be checked against the schema. I put the column list in one private constant next to `Columns` and `Signs`, following the file's habit of sharing SQL fragments as constants.

Adding one customer should mirror `deldata`, which takes billid, the employee id, the customer and the date. The new method takes the same four values and matches the plan the same way: BillNumberID, LoginID and `datediff(day,BillDate,@date)=0`. A caller that deletes and then re-adds uses identical arguments. The header fields (day, employee name, plan name, comment, route) come from the plan's first row by Sort, and status is 0. The new Sort is one more than the largest Sort in the plan. I am not renumbering, because `deldata` leaves gaps and `UpdateSort` only exchanges values, so gaps are harmless. Only order matters to `Lines` and `GetDitu`.

An example. Plan B1 holds C1, C2 and C3 at Sort 1, 2 and 3. `deldata` on C2 leaves Sorts 1 and 3. Today nothing can restore C2. With the new method, adding C2 again gives it Sort 4 at the end, status 0. Adding C1 to B1 inserts nothing, because of the not-exists check on BillNumberID and BTypeID, and the method returns false. It also returns false when B1 has no row for that employee and day. That includes the case where `deldata` removed the plan's last customer, since the header then no longer exists anywhere. I state that in the comment rather than invent a header.

I do everything as a single insert-select instead of reading the header and max Sort first and then inserting. `UpdateSort` reads first and writes second, but it only needs a read because it swaps two known rows. For inserts, one statement keeps the max Sort and the duplicate check consistent with the row it writes, with no transaction helper that I would have to assume exists. `insert ... select top 1 ... order by p.Sort` is valid on SQL Server. The Sort subquery sees the table as it was before the statement, so the new row gets exactly max+1.

Appending a route needs the route's customers in order, each once, minus those the plan already has. The route table could list the same customer twice, and `GetDataByLoginidLode` would show both entries. Without care, both would be inserted, because a not-exists check runs against the table as it was before the statement. So I keep only the entry whose `c.Num` is the smallest for that customer on that route. That condition and the not-in-plan condition go into a second constant, because the new-plan method needs the same filter.

For the route append, the header again comes from the plan's first row, joined as a derived table `h`. The route must match it: `l.ETypeId` equals `h.LoginID`, and the route's date falls on the plan's day, the same way `GetDataByLoginidLode` selects routes with `datediff(day,l.Date,@date)=0`. Without this, any route id could pour another employee's customers into a plan. The Sort values are the plan's current max plus `row_number() over (order by c.Num)` over the filtered rows, so they continue the plan without gaps of their own. LodeId on the new rows is the route's id.

An example. After re-adding C2, plan B1 has max Sort 4 and customers C1, C2 and C3. Its employee's route for that day has entries at c.Num 10 (C3), 11 (C5), 12 (C6) and 13 (C5). C3 is skipped because it is already planned. The entry at 13 is skipped because C5 already sits at 11. C5 and C6 get row numbers 1 and 2 and land at Sort 5 and 6. The method returns 2. Calling it a second time returns 0, because every route customer is then planned. A route of another employee, or dated another day, also returns 0.

Creating a plan from a route takes what no existing row can supply: billid, employee id, employee name, plan name, comment and date, plus the route. It refuses a billid that already has rows, so it cannot silently merge into or corrupt an existing plan; extending a plan is what the route append is for. It also requires the route to be this employee's route for that day. Sort runs 1, 2, ... in route order with the same first-occurrence rule, and status is 0. It returns the number of customers planned, and 0 signals a taken billid, a wrong or empty route, or another day's route. I place it after `GetGuihua`, which summarises a day's plans, and the route append after `GetDataByLoginidLode`, whose listing it mirrors.

Return types follow what a caller needs. The single add returns bool like `deldata` and `UpdateSort`, true when exactly one row went in. The two route methods return the count from `util.FastSql`, since "how many were added" is the useful answer there. They use `StringBuilder` for their longer SQL, as most of the other multi-part queries in the class do.

Some types are worth stating. Ids and dates are passed as strings through `Parameter`, as everywhere else in the class, and SQL Server converts them where the columns need it. `@date` lands in BillDate through the same implicit conversion the existing `datediff` calls rely on. status is written as 0; `GetGuihua` sums it, so it is numeric. Name and comment for a new plan are copied as given, so callers pass an empty string rather than null to avoid depending on how `Parameter` treats null.

Nothing existing changes behaviour. `Lines`, the swap, the delete and the map queries keep their SQL, and the new rows are ordinary VisitPlan rows that they read like any other. `GetGuihua`'s CusCount grows with each added customer while Finish stays put until the visit is recorded. I update the file header and the class summary to name the additions and say that added customers come unvisited after the last Sort, because the header currently describes the class as read, reorder and delete only.

A test should check several things. The single add gives max+1 and status 0, and copies the header. It refuses a duplicate customer, a wrong employee, a wrong day and an emptied plan. The route append skips planned customers and repeated route entries, continues after the max Sort in c.Num order, and rejects another employee's or another day's route. The new plan refuses a used billid and numbers its rows from 1. Running `UpdateSort` on two appended customers should still swap them, which shows the new Sorts fit the existing reordering.

@@ -4,7 +4,9 @@
  * and orders rows by day, employee, plan and Sort. The Signs join links each planned customer to
  * the same employee's sign-ins there on the plan's day. Query and Parameter come from
  * Belrator_Customer through the static import. UpdateSort swaps two customers' Sort values within
- * one plan, and deldata removes a customer from an employee's plan for one day.
+ * one plan, and deldata removes a customer from an employee's plan for one day. adddata puts a
+ * customer at the end of such a plan, AddLode appends the employee's route for the plan's day and
+ * NewPlanByLode starts a plan from a route; none of them puts a customer twice in one plan.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,7 +20,7 @@
     /// 数据访问类:Belrator_EmBaiCusPlan, the visit plans (VisitPlan: one row a planned customer,
     /// with its plan's BillNumberID, day, employee LoginID/LoginName, route LodeId and place Sort;
     /// status 1 once the visit is recorded) and the sign-ins at those customers (Belrator_Signing);
-    /// an empty employee does not filter
+    /// an empty employee does not filter; added customers come unvisited after the plan's last Sort
     /// </summary>
     public class Belrator_EmBaiCusPlan
     {
@@ -33,6 +35,19 @@
         /// </summary>
         private const string Signs = "select p.BTypeID,b.FullName,s.Time,s.Address,s.longitude,s.latitude,s.Mileage,s.DayMileage from VisitPlan p left join BType b on b.BTypeID_=p.BTypeID "
             + "inner join Belrator_Signing s on s.EmployeeID=p.LoginID and s.BtypeId=p.BTypeID and isnull(s.QianType,'') not in (@SignIn,@SignOut) and datediff(day,p.BillDate,s.Time)=0 where ";
+
+        /// <summary>
+        /// Column list for new plan rows; Num is left to the table. The select that follows gives
+        /// the values in this order, with status 0.
+        /// </summary>
+        private const string Insert = "insert into VisitPlan (BillNumberID,BillDate,LoginID,LoginName,Name,Comment,BTypeID,LodeId,Sort,status) ";
+
+        /// <summary>
+        /// Condition on route entries c (Belrator_BtypeCusLode) for the customers of route @lodeid
+        /// that plan @billid lacks, each once at its first place on the route (the smallest c.Num)
+        /// </summary>
+        private const string LodeCustomers = "c.Lodeid=@lodeid and c.Num=(select min(x.Num) from Belrator_BtypeCusLode x where x.Lodeid=c.Lodeid and x.Btypeid=c.Btypeid) "
+            + "and not exists (select 1 from VisitPlan v where v.BillNumberID=@billid and v.BTypeID=c.Btypeid)";
 
         public Belrator_EmBaiCusPlan()
         { }
@@ -80,6 +95,23 @@
             // one row was removed.
             return util.FastSql("delete from VisitPlan where BillNumberID=@billid and LoginID=@etypeid and BTypeID=@cusid and datediff(day,BillDate,@date)=0",
                 Parameter("@billid", billid), Parameter("@etypeid", etypeid), Parameter("@cusid", cusid), Parameter("@date", date)) > 0;
+        }
+
+        /// <summary>
+        /// 在职员该日的计划billid末尾加入客户
+        /// </summary>
+        public bool adddata(string billid, string etypeid, string cusid, string date)
+        {
+            // The plan is matched as deldata matches it. The new row copies the day, employee, name,
+            // comment and route of the plan's first row and takes the Sort after the largest one,
+            // unvisited. Nothing is added when the plan has no row for that employee and day, which
+            // is also so once deldata has removed its last customer, or when the customer is already
+            // in the plan. True when the row was added.
+            return util.FastSql(Insert + "select top 1 p.BillNumberID,p.BillDate,p.LoginID,p.LoginName,p.Name,p.Comment,@cusid,p.LodeId,"
+                + "(select isnull(max(s.Sort),0)+1 from VisitPlan s where s.BillNumberID=@billid),0 from VisitPlan p "
+                + "where p.BillNumberID=@billid and p.LoginID=@etypeid and datediff(day,p.BillDate,@date)=0 "
+                + "and not exists (select 1 from VisitPlan v where v.BillNumberID=@billid and v.BTypeID=@cusid) order by p.Sort",
+                Parameter("@billid", billid), Parameter("@etypeid", etypeid), Parameter("@cusid", cusid), Parameter("@date", date)) == 1;
         }
 
         /// <summary>
@@ -160,6 +192,25 @@
         }
 
         /// <summary>
+        /// 把职员该日的线路lodeid上的客户按线路顺序加到计划billid末尾
+        /// </summary>
+        public int AddLode(string billid, string lodeid)
+        {
+            // The plan's first row gives the day, employee, name and comment, and the route must be
+            // that employee's route dated that day, as GetDataByLoginidLode lists them. The route's
+            // customers not yet in the plan follow the largest Sort in route order, unvisited, with
+            // the route as LodeId. Returns the number added: 0 when the plan has no rows, the route
+            // is another employee's or day's, or all its customers are planned already.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(Insert + "select h.BillNumberID,h.BillDate,h.LoginID,h.LoginName,h.Name,h.Comment,c.Btypeid,c.Lodeid,");
+            strSql.Append("(select isnull(max(s.Sort),0) from VisitPlan s where s.BillNumberID=@billid)+row_number() over (order by c.Num),0 ");
+            strSql.Append("from Belrator_BtypeCusLode c inner join Belrator_BtypeLode l on l.Num=c.Lodeid ");
+            strSql.Append("inner join (select top 1 BillNumberID,BillDate,LoginID,LoginName,Name,Comment from VisitPlan where BillNumberID=@billid order by Sort) h ");
+            strSql.Append("on h.LoginID=l.ETypeId and datediff(day,l.Date,h.BillDate)=0 where " + LodeCustomers);
+            return util.FastSql(strSql.ToString(), Parameter("@billid", billid), Parameter("@lodeid", lodeid));
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataTable GetAllList(string EditionType)
@@ -217,6 +268,25 @@
         }
 
         /// <summary>
+        /// 以职员该日的线路lodeid新建计划billid
+        /// </summary>
+        public int NewPlanByLode(string billid, string loginid, string loginname, string name, string comment, string date, string lodeid)
+        {
+            // Only a billid with no rows yet is used, and only a route of that employee dated that
+            // day. The route's customers, each once at its first place, get Sort 1, 2, ... in route
+            // order, unvisited, with name and comment as given. Returns the number of customers
+            // planned: 0 when billid is taken, the route is not the employee's for that day or it is
+            // empty.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(Insert + "select @billid,@date,@loginid,@loginname,@name,@comment,c.Btypeid,c.Lodeid,row_number() over (order by c.Num),0 ");
+            strSql.Append("from Belrator_BtypeCusLode c inner join Belrator_BtypeLode l on l.Num=c.Lodeid ");
+            strSql.Append("where l.ETypeId=@loginid and datediff(day,l.Date,@date)=0 ");
+            strSql.Append("and not exists (select 1 from VisitPlan p where p.BillNumberID=@billid) and " + LodeCustomers);
+            return util.FastSql(strSql.ToString(), Parameter("@billid", billid), Parameter("@loginid", loginid), Parameter("@loginname", loginname),
+                Parameter("@name", name), Parameter("@comment", comment), Parameter("@date", date), Parameter("@lodeid", lodeid));
+        }
+
+        /// <summary>
         /// 地图: 计划billid的客户及其坐标, in their order
         /// </summary>
         public DataTable GetDitu(string EditionType, string billid)
